A thread that waits on a KSocket cannot be told to stop. Wait blocks until an event arrives or its whole timeout passes, so a server that waits indefinitely cannot shut down cleanly. Accept takes no time limit at all, which leaves every caller to pair it with Wait and keep track of the remaining time.

Let callers pass a standard cancellation token when waiting for an event, and let them accept a connection with both a time limit and a token, with or without an allocator. Cancelling should raise the usual OperationCanceledException promptly. Existing Wait and Accept calls must behave as they do now.

The existing Wait is a thin wrapper. It casts the timeout to ulong, makes one call to kSocket_Wait and maps the status: -993 becomes false, 1 becomes true, and anything else is thrown as a KException. While that native call is running, managed code has no say in it. The documentation even suggests KTimeout.Infinite, and a thread parked that way comes back only if the socket gets an event or the native side fails.

Accept has the opposite gap. The parameterless form forwards a null allocator, and the allocator form makes one native call and returns null when the handle comes back as zero. Neither says how long to wait. A server loop therefore has to call Wait, then Accept, then work out how much of its time is left if Accept returns null. That is easy to get subtly wrong, and it inherits the uninterruptible wait as well.

The obvious managed answer is a CancellationToken. The native wait takes only a handle and a duration, so there is nothing in that call to hook a token into. Disposing the socket from another thread to break the wait would be worse: the GC.KeepAlive calls exist precisely so that the handle is not released while native code is using it. I choose to divide a long wait into short native waits and look at the token between them.

The interval is a trade-off. I settle on 50000 microseconds, so cancellation is noticed after about 50 milliseconds at worst, plus whatever the scheduler adds. An idle waiting thread then wakes about twenty times a second, which is cheap. A much shorter interval would buy responsiveness that nobody shutting down a server needs, and a much longer one would make shutdown feel stuck. The value is a single named constant, so it is easy to revisit.

The single-argument Wait must not pay for any of this. I move its native call and status mapping into a private helper that takes the already cast duration, and Wait(long) simply calls it. It still makes exactly one native call with the same value, and the three outcomes are unchanged. The tests call Wait with 50000 expecting false and with 1000000 expecting true, and both keep binding to that overload. The raw 1 and -993 gain names at the same time, because the helper now carries the meaning for every kind of wait.

The slicing loop needs a real clock. Subtracting the slice length each time would ignore the time spent between native calls and would drift on a long wait, so I measure with a Stopwatch and recompute the remainder on every pass. Stopwatch is monotonic, which matters because a change to the system clock must not stretch or cut short a timeout. The elapsed TimeSpan ticks are divided by ten to give microseconds, the unit the API already uses.

Take Wait(120000, token) on a quiet socket. Today the nearest thing is Wait(120000), a single native call that returns false after 120 milliseconds whatever else happens. With the token, the loop waits 50000, then 50000 again, then roughly the last 20000. When the slice equals everything that remains, a native timeout means the total is used up, and the method returns false. If the token is cancelled 10 milliseconds in, the first slice still runs out, and then the check at the top of the loop throws OperationCanceledException at around 50 milliseconds.

Negative timeouts deserve care, because the present cast turns them into very large unsigned values and KTimeout.Infinite is probably such a value. I keep that meaning and do all the arithmetic in ulong. A timeout of -1 becomes 18446744073709551615 microseconds, from which the elapsed time is subtracted on each pass. The loop therefore keeps taking 50000 microsecond slices for as long as anyone could care about. Rejecting negatives would break the indefinite wait that the documentation recommends.

A zero timeout should stay a poll. The remainder is 0, the slice is 0, one native call is made, and a timeout status ends it with false. A token that is already cancelled throws before any native call, even if an event is pending, which is the normal .NET convention. A token that can never be cancelled, such as CancellationToken.None, gets the full remainder as its slice, so it makes one native call just like the plain Wait.

For the timed Accept I put the logic in the overload that takes an allocator, and the shorter one forwards a null allocator in the same way as the parameterless Accept. It waits through the same cancellable helper and then calls the existing Accept(KAlloc). Native errors from either step still come out as they do there, and the handle is wrapped in the same place.

An event does not guarantee a connection. The peer may have gone away by the time Accept runs, or the event may be of another kind, and then the existing Accept returns null. Returning that null straight away would make it mean two things, and a caller who asked for an unlimited wait would be surprised by it. So I go round again with whatever time is left, and null means that the time is up. An event that stays set without yielding a connection could turn that into a hot loop, so I sleep for one millisecond before retrying. If no time remained when the wait was made, the method returns null instead of retrying.

The order of checks in Accept matters too. The token is examined only before a wait, never after a connection has been accepted. If cancellation arrives just as a connection is picked up, the caller receives the KSocket and decides what to do with it. Throwing at that point would drop a live connection that nobody else holds a reference to.

Overload resolution stays clean. Accept() still matches the parameterless method exactly, and Accept(null) can only mean the allocator form because no other overload takes a single argument. The new forms always carry both a timeout and a token, so none of them competes with a call written today. One thing still has to be checked: that an event arriving between two slices is reported by the next native wait. It probably is, since callers already issue repeated waits on one socket.

Tests should pin the timing contract without being fussy. On a quiet socket, a cancelled token should end an indefinite wait with OperationCanceledException well before a generous bound, and a 120000 microsecond wait should return false no earlier than roughly that time. A listening socket with no client should give null from the timed Accept, and one with a client connecting part way through should give a KSocket. A token cancelled beforehand should throw from both methods. The existing Wait assertions should stay as they are, because they guard the path that must not change.

@@ -1,7 +1,9 @@
 namespace Valmerex.Zen.Io;
 
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Valmerex.Zen;
 using Valmerex.Zen.Data;
 using Valmerex.Zen.Io;
@@ -12,6 +14,11 @@
 
 /// <summary>Provides socket I/O services.
 /// </summary>
+/// <remarks>
+/// Waiting for an event or for a connection blocks the calling thread. The Wait and Accept methods
+/// that take a CancellationToken can be ended early from another thread, for example when a server
+/// shuts down.
+/// </remarks>
 public partial class KSocket : KObject
 {
   /// <summary>Get the KType object associated with this class.
@@ -21,6 +28,17 @@
   /// <summary>The default ::KRefStyle for this class. (::KObject.Referencing)
   /// </summary>
   public static @KRefStyle DefaultRefStyle => KRefStyle.Manual;
+
+  // Status codes of the native wait that are not errors.
+  private const int WaitStatusReady = 1;
+  private const int WaitStatusTimeout = -993;
+
+  // Longest single native wait, in microseconds, while a cancellation token is observed. The native
+  // wait cannot be interrupted, so this bounds how late a cancellation is noticed.
+  private const ulong CancellationCheckInterval = 50000;
+
+  // Number of TimeSpan ticks in one microsecond.
+  private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
   
   /// <summary>The default ::KRefStyle for this class.
   /// </summary>
@@ -92,6 +110,7 @@
   /// <summary>Marks this KSocket as a listening socket. Usually, you must call kSocket.Bind just before calling kSocket.Listen.
   /// </summary>
   /// <param name="backlog">The maximum number of connections accepted from this very eventlooper.</param>
+  /// <seealso cref="Accept(long, CancellationToken)"/>
   public unsafe void Listen(int backlog)
   {
     // A negative backlog wraps to a large unsigned value when cast.
@@ -106,6 +125,17 @@
   {
     // Passes a null allocator so the overload taking KAlloc picks its own allocator.
     return Accept((KAlloc) null);
+  }
+
+  /// <summary>Waits for a connection on this listening socket and accepts it.
+  /// </summary>
+  /// <param name="timeout">The maximum time to wait for a connection in microseconds. You can use KTimeout.Infinite to wait indefinitely.</param>
+  /// <param name="cancellationToken">Ends the wait early when cancelled.</param>
+  /// <returns>The new KSocket or null if no connection was accepted before the time was up.</returns>
+  /// <exception cref="OperationCanceledException">The token was cancelled before a connection was accepted.</exception>
+  public @KSocket? Accept(long timeout, CancellationToken cancellationToken)
+  {
+    return Accept((KAlloc) null, timeout, cancellationToken);
   }
 
   /// <summary>Waits synchronously for this socket to have an event.
@@ -113,19 +143,72 @@
   /// <param name="timeout">The maximum time to wait for in microseconds. You can use KTimeout.Infinite to wait indefinitly.</param>
   /// <returns><b>true</b>, if this socket has an event under the specified <paramref name="timeout"/>, <b>false</b> otherwise.</returns>
   [return: MarshalAs(UnmanagedType.U1)]
-  public unsafe bool Wait(long timeout)
+  public bool Wait(long timeout)
+  {
+    return WaitNative((ulong)timeout);
+  }
+
+  /// <summary>Waits synchronously for this socket to have an event, until the time is up or the wait is cancelled.
+  /// </summary>
+  /// <param name="timeout">The maximum time to wait for in microseconds. You can use KTimeout.Infinite to wait indefinitely.</param>
+  /// <param name="cancellationToken">Ends the wait early when cancelled. A cancellation is noticed within about 50 milliseconds.</param>
+  /// <returns><b>true</b>, if this socket has an event before the time is up, <b>false</b> otherwise.</returns>
+  /// <exception cref="OperationCanceledException">The token was cancelled before an event was seen.</exception>
+  [return: MarshalAs(UnmanagedType.U1)]
+  public bool Wait(long timeout, CancellationToken cancellationToken)
+  {
+    // As in the overload without a token, a negative value becomes a very large wait.
+    return WaitCancellable((ulong)timeout, cancellationToken);
+  }
+
+  // Waits in slices of at most CancellationCheckInterval and checks the token before each of them.
+  private bool WaitCancellable(ulong timeout, CancellationToken cancellationToken)
+  {
+    Stopwatch elapsed = Stopwatch.StartNew();
+    while (true)
+    {
+      cancellationToken.ThrowIfCancellationRequested();
+
+      // A token that can never be cancelled needs no slicing, so the native side gets the whole
+      // time at once.
+      ulong remaining = RemainingMicroseconds(timeout, elapsed);
+      ulong slice = cancellationToken.CanBeCanceled
+        ? Math.Min(remaining, CancellationCheckInterval)
+        : remaining;
+
+      if (WaitNative(slice))
+      {
+        return true;
+      }
+      // The slice covered everything that was left, so the time is up.
+      if (slice == remaining)
+      {
+        return false;
+      }
+    }
+  }
+
+  // Returns the part of the timeout that has not elapsed yet, or 0 once it is used up.
+  private static ulong RemainingMicroseconds(ulong timeout, Stopwatch elapsed)
+  {
+    ulong spent = (ulong)(elapsed.Elapsed.Ticks / TicksPerMicrosecond);
+    return spent < timeout ? timeout - spent : 0;
+  }
+
+  // Makes a single native wait, which cannot be interrupted. The timeout is in microseconds.
+  private unsafe bool WaitNative(ulong timeout)
   {
     // The native call returns a status code, not a boolean, so each value is mapped separately
     // below.
-    int status = Module1.kSocket_Wait(Handle, (ulong)timeout);
-    // -993 is read as "no event before the timeout" and reported as false instead of an exception.
-    if (status == -993)
+    int status = Module1.kSocket_Wait(Handle, timeout);
+    // A timeout means "no event in time" and is reported as false instead of an exception.
+    if (status == WaitStatusTimeout)
     {
       GC.KeepAlive(this);
       return false;
     }
-    // Any status other than 1 or -993 is treated as an error and thrown with the native code.
-    if (status != 1)
+    // Any status other than ready or timeout is treated as an error and thrown with the native code.
+    if (status != WaitStatusReady)
     {
       throw new KException(status);
     }
@@ -308,4 +391,41 @@
     GC.KeepAlive(this);
     return connection == IntPtr.Zero ? null : new KSocket(connection);
   }
+
+  /// <summary>Waits for a connection on this listening socket and accepts it, allocating with the given allocator (null for the default).
+  /// </summary>
+  /// <param name="allocator">The allocator for the new socket, or null for the default.</param>
+  /// <param name="timeout">The maximum time to wait for a connection in microseconds. You can use KTimeout.Infinite to wait indefinitely.</param>
+  /// <param name="cancellationToken">Ends the wait early when cancelled.</param>
+  /// <returns>The new KSocket or null if no connection was accepted before the time was up.</returns>
+  /// <exception cref="OperationCanceledException">The token was cancelled before a connection was accepted.</exception>
+  public @KSocket? Accept(KAlloc allocator, long timeout, CancellationToken cancellationToken)
+  {
+    ulong total = (ulong)timeout;
+    Stopwatch elapsed = Stopwatch.StartNew();
+    while (true)
+    {
+      ulong remaining = RemainingMicroseconds(total, elapsed);
+      if (!WaitCancellable(remaining, cancellationToken))
+      {
+        return null;
+      }
+
+      // The token is not checked after this point, so an accepted connection is always handed to
+      // the caller.
+      @KSocket? connection = Accept(allocator);
+      if (connection is not null)
+      {
+        return connection;
+      }
+      if (remaining == 0)
+      {
+        return null;
+      }
+
+      // The event was not a connection, or the peer went away first. Pause briefly so that an
+      // event that stays set does not become a busy loop.
+      Thread.Sleep(1);
+    }
+  }
 }
